A shop row that is toggled again while still opening or closing takes the full 0.25 seconds for the way back, however short the remaining distance is, and starts again from a standstill. Quick taps therefore make the list feel sluggish. A row whose expanded and collapsed heights are equal also ends up with an invalid alpha on its widgets. A reversed row should return along the path it has just covered, in the time that path took, and equal heights should still cross-fade properly. An uninterrupted opening or closing should look as it does now.

Today the Expanded setter starts a fresh Expand enumerator on the row's fiber each time the value changes. That enumerator reads the current container height as its source, takes the wanted height as its target, and spends a fixed 0.25 seconds easing between them. Starting from the current height is right, because the row does not jump. The fixed duration is the trouble, since it takes no account of how far the row has to travel.

Take a row with a collapsed height of 100 and an expanded height of 300. If the player taps again 0.0625 seconds into opening, the eased progress is 0.15625 and the row stands at 131.25. The present code then spends 0.25 seconds closing a gap of 31.25, and it begins that trip at zero speed because the ease starts over. The row looks as if it hesitates before answering the tap.

The cause is that the animation's state lives in three locals of the enumerator: source, target and time. None of them says how open the row is. The fade has to recover that from the height, by dividing the distance from unExpandedSize by expandedSize minus unExpandedSize. When the two sizes are equal that is zero divided by zero, and Mathf.Clamp01 passes a NaN straight through, because both of its comparisons are false. Every widget in both groups would then be given NaN as its alpha.

I want to keep one number instead: a linear position, 0 for collapsed and 1 for expanded. Update moves it toward whichever end Expanded asks for, and height and alpha are both computed from it. Going back then means walking the same number the other way, so the time spent matches the path by construction. The division disappears too, because the fade no longer has to be derived from the height.

The smaller remedy would be to keep the fiber and scale the duration by the remaining distance over the full distance. That shortens the return trip, but it needs the same division by the size difference, and it still restarts the ease from a standstill. It also leaves the state scattered. With a single position there is nothing left for a fiber to remember, so the fiber goes, along with the two imports that only served it.

The easing has to stay what it is. AnimationCurve.EaseInOut from (0, 0) to (1, 1) has flat tangents at both ends, which makes it the cubic 3t² − 2t³. Mathf.SmoothStep between 0 and 1 is the same polynomial, so I can use it without building a curve object on every toggle. It is also symmetric: the value at 1 − t is one minus the value at t. That is why a full closing computed from a falling position passes through the same heights as today's closing tween.

With the same row and a tap at position 0.25, the new code starts at 131.25 and falls to 100 in 0.0625 seconds. With a tap at the halfway point the row is at 200 and both groups are at half alpha. The present tween needs another 0.25 seconds from there and has only reached 150 after half of it, while the new one is closed after 0.125 seconds. The direction does flip at speed, without a pause, and for a response to a tap I think that is the better feel.

An uninterrupted opening keeps its heights but loses a little dead time. With frames of 0.1 seconds, the enumerator's first step evaluates progress 0 and moves nothing, then gives 170.4, 279.2 and finally 300. The new Update gives 170.4, 279.2 and 300 directly. The old loop also waits until time is strictly greater than duration before it stops. So the visible motion is the same, and the row merely starts on its first Update and does not linger after it has arrived.

IsAnimating needs a new definition, and I expect the shop screen relies on it to decide when to lay rows out again. Comparing the position with its target is enough. Mathf.MoveTowards returns the target itself once the step covers the rest, so exact float comparison is safe here. The property turns false in the same Update that writes the final height, which matches the present order, where the enumerator writes the target height and then breaks out within one step.

A resting row must not write its container size. Rows that never expand may well have an expandedSize that means nothing, and the layout code may adjust a container while it is idle. So Update returns early unless the row is animating. One assumption does change: while moving, the height is computed from unExpandedSize and expandedSize, not from whatever the container holds when the toggle happens. If something resizes a row's height after Initialize, the first moving frame would snap it back to the computed path. The callers I know of read the container size to place rows, so this is probably fine, but it is worth checking.

Initialize should put the position back to 0, next to the place where it records the container height. I considered applying the collapsed fade there as well, which would be tidy, but it would change how a row looks before its first toggle if its widgets carry other alpha values. That is a separate question, so the alphas stay as they are until the row first moves. Calling Initialize in the middle of an animation stops the motion where it stands, just as replacing the fiber does now.

Disabling a row in the middle of an animation also behaves as before. Progress is made only in Update, so the row pauses while inactive and carries on when it is enabled again, and IsAnimating stays true in between. Finishing the motion on disable is tempting, but a screen that lays out only while rows report motion could then miss the last height change. Setting Expanded before Initialize fails on a null fiber today; now it would only set the flag, and Initialize clears that flag anyway.

Two assignments within one frame deserve a thought, because the shop screens assign Expanded on all their rows when one of them is tapped. A row set to true and back to false before its next Update has position 0 and target 0, so it reports no animation and does nothing. The present code starts a tween from 100 to 100 in that case and reports motion for its whole length.

Tests should pin down the reversal first: open a 100 to 300 row to the midpoint, flip it, and check that it reaches exactly 100 after the same amount of time, with the alphas retracing their values. Next come an uninterrupted opening that ends at exactly 300 with IsAnimating false, a row with equal sizes whose open widgets end at alpha 1 and closed ones at 0, and an idle row whose container size is set from outside and stays untouched.

@@ -2,15 +2,13 @@
  * Drives one shop row. It fills labels, icons, price and reward widgets from a ShopItem, and it
  * animates the row between a collapsed and an expanded height. Initialize must run before
  * UpdateUI, which stores the Game that is needed later when a purchase of the same item type is
- * announced. The row listens for those announcements only while it is enabled. Expansion runs on a
- * fiber, stepped manually in Update, that tweens the container height and cross-fades two widget
- * groups.
+ * announced. The row listens for those announcements only while it is enabled. Expansion is a single
+ * position between 0 (collapsed) and 1 (expanded) that Update moves toward the wanted end. The
+ * container height and the cross-fade of two widget groups are both derived from that position.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using TactileModules.TactileAnalytics;
-using Fibers;
 
 public class MainMenuShopItem : MonoBehaviour
 {
@@ -48,8 +46,7 @@
 #endregion
 
     /// <summary>
-    /// Container height at Initialize, used as the collapsed size and as the zero point of the
-    /// cross-fade.
+    /// Container height at Initialize, used as the collapsed size.
     /// </summary>
     float unExpandedSize;
 
@@ -58,7 +55,18 @@
     /// </summary>
     public event Action<MainMenuShopItem> OnExpandClicked;
 
-    Fiber fiber;
+    /// <summary>
+    /// Seconds that a full opening or a full closing takes. A reversal midway takes only the share
+    /// that matches the distance already covered.
+    /// </summary>
+    const float ExpandDuration = 0.25f;
+
+    /// <summary>
+    /// How open the row is, from 0 (collapsed) to 1 (expanded). It moves linearly with time; the
+    /// easing is applied only when height and alpha are derived from it.
+    /// </summary>
+    float expansion;
+
     InAppPurchaseManager iapmanager;
     Game game;
     bool needsRefresh;
@@ -85,9 +93,9 @@
         }
 
         unExpandedSize = container.size.y;
-        // The fiber uses the manual bucket and is advanced only from Update, so the expand
-        // animation progresses only while this component is active.
-        fiber = new Fiber(FiberBucket.Manual);
+        // The row rests collapsed from here on. Only the position is reset: the widgets keep the
+        // alpha they already have until the row first moves.
+        expansion = 0f;
         needsRefresh = true;
     }
 
@@ -241,8 +249,13 @@
 
     void Update ()
     {
-        if (fiber != null)
-            fiber.Step();
+        // The expand animation progresses only while this component is active. A resting row stops
+        // here, so its container size is never written while it is idle.
+        if (!IsAnimating)
+            return;
+
+        expansion = Mathf.MoveTowards (expansion, ExpansionTarget, Time.deltaTime / ExpandDuration);
+        ApplyExpansion ();
     }
     
     void ExpandClicked (UIEvent e)
@@ -257,41 +270,38 @@
             return expanded;
         }
         set {
-            // Assigning the current value does nothing. Otherwise a 0.25 second ease-in-out tween
-            // toward the expanded or collapsed height starts on the row's fiber.
+            // Assigning the current value does nothing. Otherwise only the wanted end changes, and
+            // Update walks the row there from wherever it stands.
             if (expanded == value) return;
 
             expanded = value;
-            fiber.Start(Expand(expanded ? expandedSize : unExpandedSize, 0.25f, AnimationCurve.EaseInOut (0f, 0f, 1f, 1f)));
-        }
-    }
-
-    /// <summary>
-    /// Tweens from the current height, so a reversal midway starts from where the row is. The loop
-    /// runs one more frame after time passes duration, so progress is clamped to exactly 1 and the
-    /// target height is reached.
-    /// </summary>
-    IEnumerator Expand (float target, float duration, AnimationCurve curve)
-    {
-        float time = 0f;
-        float source = container.size.y;
-
-        while (true) {
-
-            float progress = curve.Evaluate (Mathf.Clamp01 (time / duration));
-            container.size = new Vector2 (container.size.x, Mathf.Lerp (source, target, progress));
-
-            // Maps height to a 0..1 fade value. For example, collapsed 100, expanded 300 and
-            // current height 200 give 0.5, so open and closed widgets both sit at half alpha.
-            float alpha = (container.size.y - unExpandedSize) / (expandedSize - unExpandedSize);
-            SetExpanded (Mathf.Clamp01 (alpha));
-
-            if (time > duration)
-                break;
-
-            time += Time.deltaTime;
-            yield return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The position the row is heading for, or resting at.
+    /// </summary>
+    float ExpansionTarget {
+        get {
+            return expanded ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the container height and the widget alphas that belong to the current position.
+    /// </summary>
+    void ApplyExpansion ()
+    {
+        // SmoothStep is symmetric, so closing mirrors opening, and a reversal midway retraces the
+        // heights and alphas it has just passed. For example, collapsed 100, expanded 300 and
+        // position 0.5 give height 200, with open and closed widgets both at half alpha.
+        float eased = Mathf.SmoothStep (0f, 1f, expansion);
+
+        container.size = new Vector2 (container.size.x, Mathf.Lerp (unExpandedSize, expandedSize, eased));
+
+        // The fade uses the eased position and not the height, so it also works for a row whose
+        // two heights are equal.
+        SetExpanded (eased);
     }
 
     void SetExpanded (float expandedProgress)
@@ -305,11 +315,13 @@
     }
 
     /// <summary>
-    /// True while the expand fiber has not terminated.
+    /// True while the row is on its way to the end that Expanded asks for. MoveTowards lands exactly
+    /// on its target, so the comparison needs no tolerance, and it turns false in the same Update
+    /// that writes the final height.
     /// </summary>
     public bool IsAnimating {
         get {
-            return !fiber.IsTerminated;
+            return expansion != ExpansionTarget;
         }
     }
 
